A numeric MidetecTextBoxExtended checks only that its content is a number of the chosen type, so a box meant for 10 to 50 keeps 70. Each form has to check the bounds itself. Let forms set an optional Minimum and Maximum, usable in the designer and unset by default. Numbers outside them, whether assigned, present when a limit is set, or still there when the user leaves the box, should become the nearer limit. The automatic "0" on leaving or resetting must respect the range too. Typing must not be hindered. Boxes without limits, and Normal boxes, behave as before.

The box knows what kind of number it holds but not which numbers make sense. InputType picks the kind, the Text setter stores whatever CheckInput accepts, and the Leave handler only looks at the case where the box is empty and EmptyAllowed is off. Nothing in those places compares a value with a bound, so a form that needs a percentage or a quantity has to add its own check beside the control.

The automatic "0" makes this more than a convenience. On leaving an empty numeric box the control writes "0" by itself, and ResetText does the same for Double and Integer boxes with content. If a field is meant to start at 10, the control itself produces a value that the field should never hold. A check in the form would then have to correct the control as well as the user.

I want two optional limits, Minimum and Maximum, as nullable doubles. Null is an honest "no limit" and needs no magic number, and it works as the designer default. One type covers all three numeric kinds, because every int and uint value fits exactly into a double. The alternative of separate limits per InputType would triple the properties for no gain.

The obvious place for the check would be CheckInput, since it already decides what is valid, but that is the wrong spot. Its comment on the lone minus sign shows that it also judges half-typed text. With a Minimum of 10, a user who wants 25 first types "2", and a range test there would refuse that keystroke. A range is only meaningful once the entry is finished, so CheckInput keeps judging the type alone and the range gets its own step.

That step belongs in the Text setter, after CheckInput has accepted the value and before any formatting. Assigned values are then bounded, and the "0" from leaving or resetting is bounded too, because it is written through the same setter. The other choice would be to treat an out-of-range value like an invalid one and empty the box. I prefer the nearer limit: an emptied numeric box gets "0" on Leave anyway, which would replace a recognisable mistake with an unrelated number.

Typed text does not pass through the setter, so Leave has to bring it into range. I do this first in the handler, through a small ApplyRange helper that the two property setters share. It assigns only if the text really changes. That matters because a blanket reassignment would also run the Decimals formatting over typed doubles, which is a different behaviour that nobody asks for here. An empty box comes back unchanged from this step, and the existing check for empty content then follows.

Take an Integer box meant for 10 to 50. Today, typing 70 and leaving keeps "70", because the handler only reacts to empty text. Assigning "5" stores "5", and leaving the box empty writes "0". With Minimum 10 and Maximum 50 the same three actions give "50", "10" and "10". Assigning "25" gives "25" in both cases. For a Double box with Decimals 2 and Maximum 100, assigning "250" gives "250.00" today and "100.00" afterwards, in a culture with a point as decimal separator.

LimitToRange returns its input string untouched when the number is already inside, rather than converting it back from a double. So "007" stays "007" in an Integer box with limits 0 to 10, and no rounding creeps into long doubles. A lone "-" or an empty string does not parse as a number and is also returned as it is. When a limit does replace the value, I write it with the "R" format so that a Double limit survives the round trip through text.

Limits can be set that do not suit the type. For the integer kinds I round a fractional Minimum up and a fractional Maximum down, so 2.5 as Minimum turns 2 into 3 rather than producing text that the box itself would refuse. A limit that the type cannot represent, such as a Maximum of -5 on an IntegerUnsigned box, is run through CheckInput and, if refused, the original text stays. If Minimum lies above Maximum, Maximum wins because it is applied last. Throwing there would be worse, since the two properties are necessarily set one after the other and may cross for a moment.

Some gaps I accept. Text can be read out of range while the user is still typing, and a form's accept button triggered with Enter does not move the focus, so Leave does not run; the automatic "0" has that same gap already. Changing InputType leaves the content alone today and I keep that, so the range catches up on the next Leave or assignment. A limit with more places than Decimals can also be rounded slightly past itself by the formatting, which the person choosing both settings can avoid.

Existing users should notice nothing. With both limits null the comparison never changes the number and the text comes back as it went in, and a Normal box returns before any parsing. I know of a caller that creates the control with only a border style and a border colour; it sets neither InputType nor limits, so it stays on that early path. Because null is the declared default, the designer should have no reason to write the new properties into existing forms.

Tests should pin the 10 to 50 Integer cases above, both by assignment and through Leave, plus the reset of a filled box ending at "10". They should also cover a limit set while an out-of-range value is already present, a Normal box that ignores both limits, fractional limits on an integer box, and a numeric box without limits that keeps "70". The comments that promise a plain "0" need mending along the way, since with limits set that is no longer the whole truth.

@@ -4,7 +4,8 @@
  * the Text setter clears the box on invalid values, OnKeyPress drops an invalid keystroke, and
  * WndProc drops an invalid text paste. Leaving an empty box writes "0" for the numeric types
  * unless EmptyAllowed is set. Decimals makes the Text setter reformat doubles to a fixed number of
- * places.
+ * places. Minimum and Maximum bound the numeric types: the Text setter and Leave replace a number
+ * outside them by the nearer limit, which also applies to the automatic "0".
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,14 @@
 
         /// <summary>
         /// Runs on Leave and is subscribed in the constructor. The "0" goes through the Text setter
-        /// and passes CheckInput for all three numeric types; Normal boxes are left empty.
+        /// and passes CheckInput for all three numeric types; the setter moves it to the nearer
+        /// limit if 0 is out of range. Normal boxes are left empty.
         /// </summary>
         private void MidetecTextBox_Leave(object sender, EventArgs e)
         {
+            // Typed text has not been through the Text setter, so the range is applied here.
+            ApplyRange();
+
             // Wurde das Textfeld verlassen und ist das Feld leer, so wird der Wert Nummerisch gefüllt, falls keine Leereingabe erlaubt ist.
             if (Text == string.Empty && !EmptyAllowed)
             {
@@ -117,6 +122,43 @@
         {
             get { return inputType; }
             set { inputType = value; }
+        }
+
+        private double? minimum;
+
+        /// <summary>
+        /// Smallest number a numeric box keeps, or null for no limit. Normal boxes ignore it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Kleinster zulässiger Wert bei numerischen Typen")]
+        [DefaultValue(null)]
+        public double? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                ApplyRange();
+            }
+        }
+
+        private double? maximum;
+
+        /// <summary>
+        /// Largest number a numeric box keeps, or null for no limit. Normal boxes ignore it. Wins
+        /// over a Minimum that is greater.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Grösster zulässiger Wert bei numerischen Typen")]
+        [DefaultValue(null)]
+        public double? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                ApplyRange();
+            }
         }
 
         /// <summary>
@@ -158,11 +200,12 @@
             get { return (base.Text); }
             set
             {
-                // Valid values are stored, rounded to Decimals places for doubles; invalid values
-                // empty the box rather than keeping the old text. Example: assigning "abc" to an
-                // Integer box clears it.
+                // Valid values are moved into the range and stored, rounded to Decimals places for
+                // doubles; invalid values empty the box rather than keeping the old text. Example:
+                // assigning "abc" to an Integer box clears it.
                 if (CheckInput(value))
                 {
+                    value = LimitToRange(value);
                     if (inputType == InputTypeEnum.Double && decimals > 0 && !String.IsNullOrEmpty(value))
                     {
                         // For Decimals 3 the format string is "0.000", so 2.5 becomes "2.500";
@@ -210,12 +253,14 @@
             base.OnKeyPress(e);
         }
         /// <summary>
-        /// Setzt die TextBox bei einem Typ Double und Integer auf 0.
+        /// Setzt die TextBox bei einem Typ Double und Integer auf 0 bzw. auf die nähere Grenze,
+        /// falls 0 ausserhalb von <see cref="Minimum"/> und <see cref="Maximum"/> liegt.
         /// </summary>
         public override void ResetText()
         {
-            // Double and Integer boxes with content reset to "0" and return without the base
-            // reset. Normal boxes are cleared. IntegerUnsigned boxes and empty boxes fall straight
+            // Double and Integer boxes with content reset to "0", which the Text setter moves into
+            // the range, and return without the base reset.
+            // Normal boxes are cleared. IntegerUnsigned boxes and empty boxes fall straight
             // through to the base reset.
             if (Text.Length > 0)
             {
@@ -247,6 +292,50 @@
             }
             else
                 this.ResetText();
+        }
+
+        /// <summary>
+        /// Moves the current content into the range. Text that is already inside is not assigned
+        /// again, so it keeps its spelling.
+        /// </summary>
+        private void ApplyRange()
+        {
+            string limited = LimitToRange(base.Text);
+            if (limited != base.Text)
+            {
+                Text = limited;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearer limit for a number outside Minimum and Maximum, otherwise the input
+        /// itself. CheckInput does not test the range, because a half-typed number may be outside.
+        /// </summary>
+        private string LimitToRange(string input)
+        {
+            double number;
+            if (inputType == InputTypeEnum.Normal || !Double.TryParse(input, out number))
+            {
+                return input;
+            }
+            // Integer types round fractional limits inwards, e.g. a Minimum of 2.5 acts as 3.
+            bool isDouble = inputType == InputTypeEnum.Double;
+            double limited = number;
+            if (minimum.HasValue)
+            {
+                limited = Math.Max(limited, isDouble ? minimum.Value : Math.Ceiling(minimum.Value));
+            }
+            if (maximum.HasValue)
+            {
+                limited = Math.Min(limited, isDouble ? maximum.Value : Math.Floor(maximum.Value));
+            }
+            if (limited.Equals(number))
+            {
+                return input;
+            }
+            // A limit the type cannot hold, e.g. -5 for IntegerUnsigned, is not applied.
+            string result = limited.ToString("R");
+            return CheckInput(result) ? result : input;
         }
 
         private bool CheckInput(string input)
